TaskChipsDestroyRoutine takes a rocket count, but the booster only ever flies to one slot and explodes that one, whatever count it is given. We want the count to mean something: the booster should visit that many different slots one after another and explode each on arrival, still serving incomplete tasks first and using random occupied slots for the rest. No slot should be hit twice in one run. If the field has too few slots, it should hit those it can and finish cleanly. A count of one must behave as now, and zero should mean no flight.

TaskChipsDestroyRoutine already does most of the planning for several hits. It builds rocketDestList from the task targets, passes rocketCount down as rocketAmount, and tops the list up when it is short. Then it throws that work away: only rocketDestList[0] is passed to FlyTo, and only that slot's ProcessExplode is scheduled. With rocketCount 3 and three destinations chosen, one slot explodes and the other two are ignored.

Looping over the list is the obvious core of the change, but the list is not yet fit to be walked in full. As long as only the first entry matters, mistakes further along are harmless. Once every entry becomes a real flight, the list has to hold exactly the requested number of slots where the field allows it, and each slot must appear only once.

The first problem is length. The first pass in SetRocketDestinationList draws one slot for every task that has targets and never looks at rocketAmount. With rocketCount 1 and three such tasks it produces three destinations, and a plain loop would turn a single-rocket request into three explosions. I therefore stop the pass once destList.Count reaches rocketAmount. For a count of one the first entry is still a random slot of the first task in order that has any, so the slot that gets hit is chosen as it is today.

The second problem is repetition. The first pass removes a drawn slot only from the list it came from, although the same slot can serve two tasks. Suppose task A offers only s1 and task B offers s1 and s2, with rocketCount 2. Under the present code A draws s1, B still holds both slots, and B can draw s1 again. Under the new code s1 leaves both lists as soon as A draws it, so B can only draw s2 and the destinations are always s1 and s2.

I put that removal in a small helper, RemoveTarget, which clears every entry of a slot from all lists in the table. The pool for the remaining rockets is built from the same table after the first pass, so it no longer contains anything already chosen. The pool can still hold one slot several times, because it joins the leftovers of all the lists. That is why the pooled draw now uses RemoveAll on the drawn slot instead of RemoveAt on its index.

I considered calling Distinct on the finished list instead. It would be shorter, but it would drop duplicates after the count had been reached, so the booster would hit fewer slots than requested even when good task targets remained. Deduplicating each task list up front has another drawback: if a slot is entered twice in one list, it would lose its current weight in the draw. Removing a slot only after it is drawn leaves the odds of the first pick alone.

The random fallback is the third gap. It computes rem but never uses it, and adds a single slot however many are missing. With rocketCount 3 and no task targets, the list ends up with one entry today. The new while loop keeps asking GetRandomSlot until the list holds three. The existing predicate already rejects slots in rocketDestList, so each request asks for a fresh one.

That loop needs a way out when the field runs dry. GetRandomSlot probably returns null when nothing matches, though its second predicate might let it return a slot that is already chosen. I break in either case, which guarantees that the loop ends and adds no duplicate. If not a single slot is found, the list stays empty and the routine finishes without flying, where today rocketDestList[0] would be dereferenced regardless. A rocketCount of zero also gives an empty list now, whereas today the first pass could still supply a destination and the booster would fly to it.

The hits run in sequence because one booster object does the flying: each flight waits out the duration FlyTo returned before the next starts. Each slot keeps its own explosion timer and its own crush sound 0.1 s before arrival, and "Scissors" is played for every flight. Any code waiting on the routine will wait for the sum of the flights. Destinations are still fixed at the start, as the routine's summary says, so chips may have shifted by the second or third arrival. I accept that, but it remains to be checked that FlyTo starts from the current position on repeated calls and that ProcessExplode copes with a slot that has emptied meanwhile.

Tests should pin down the count and the uniqueness. One rocket with three tasks gives one flight to a slot of the first task that has targets. Two rockets with the s1 and s2 lists above explode each slot once. Three rockets with no task targets on a field with only two occupied slots should explode both and then finish without an exception. A request for zero rockets should explode nothing.

@@ -4,8 +4,8 @@
  * reached through DestroyChip, activates the SwapRocket and collects energy; after a delay it
  * collects the rocket itself and removes the chip. The matching property mirrors its flag onto the
  * Chip and keeps the session-wide matching counter balanced. TaskChipsDestroyRoutine picks rocket
- * destinations from slots that serve incomplete collect tasks, falling back to a random occupied
- * slot, then flies to the first one and explodes it on arrival.
+ * destinations from slots that serve incomplete collect tasks, falling back to random occupied
+ * slots, then flies to each one in turn and explodes it on arrival.
  */
 using System;
 using System.Collections;
@@ -293,29 +293,33 @@
 
         private void SetRocketDestinationList(ref List<Slot> destList, Dictionary<int, List<Slot>> targetList, List<CollectingTask> collecting, int rocketAmount) {
 
-            // First pass draws one random slot per task, in task order, and removes it from its
-            // list so it cannot be drawn again.
-            for (int i = 0; i < collecting.Count; i++) {
+            // First pass draws one random slot per task, in task order, until every rocket has a
+            // destination. A drawn slot leaves all lists, because one slot can serve several tasks
+            // and must not be hit twice.
+            for (int i = 0; i < collecting.Count && destList.Count < rocketAmount; i++) {
                 var targetId = collecting[i].TargetId;
                 if(targetList.ContainsKey(targetId)) {
                     var list = targetList[targetId];
                     if (list.Count > 0) {
                         var rndIndex = UnityEngine.Random.Range(0, list.Count);
-                        destList.Add(list[rndIndex]);
-                        list.RemoveAt(rndIndex);
+                        var slot = list[rndIndex];
+                        destList.Add(slot);
+                        RemoveTarget(targetList, slot);
                     }
                 }
             }
             // Fills the remaining rockets from the pooled leftovers of all lists. For example, 3
             // rockets and 2 tasks give 2 first-pass picks and then 1 pooled slot; first-pass picks
-            // are already gone from their own lists.
+            // are already gone from every list. The pool can hold one slot several times, so a draw
+            // removes all of its entries.
             if(destList.Count < rocketAmount) {
                 var rem = rocketAmount - destList.Count;
                 var allTargets = GetRandomTable(targetList);
                 while(0 < rem && 0 < allTargets.Count) {
                     var rndIndex = UnityEngine.Random.Range(0, allTargets.Count);
-                    destList.Add(allTargets[rndIndex]);
-                    allTargets.RemoveAt(rndIndex);
+                    var slot = allTargets[rndIndex];
+                    destList.Add(slot);
+                    allTargets.RemoveAll(x => x == slot);
                     rem--;
                 }
             }
@@ -333,6 +337,15 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes every entry of the slot from all lists, so no later draw can pick it again.
+        /// </summary>
+        private void RemoveTarget(Dictionary<int, List<Slot>> table, Slot slot) {
+            foreach(var item in table) {
+                item.Value.RemoveAll(x => x == slot);
+            }
         }
 
         /// <summary>
@@ -349,20 +362,24 @@
                 SetTargetList(ref targetList, collectLogic.TaskList);
                 SetRocketDestinationList(ref rocketDestList, targetList, collectLogic.TaskList, rocketCount);
             }
-            // Adds one random slot holding a chip or block that was not already chosen.
-            if (rocketDestList.Count < rocketCount) {
-                var rem = rocketCount - rocketDestList.Count;
-                rocketDestList.Add(FieldAssistant.main.GetRandomSlot(x => (x.GetChip() || x.GetBlock()) && !rocketDestList.Contains(x), x => true));
-            }
-            float animDuration = 0.1f;
+            // Tops up with random slots holding a chip or block that were not already chosen, and
+            // stops early when the field offers no new slot.
+            while (rocketDestList.Count < rocketCount) {
+                var slot = FieldAssistant.main.GetRandomSlot(x => (x.GetChip() || x.GetBlock()) && !rocketDestList.Contains(x), x => true);
+                if (!slot || rocketDestList.Contains(slot)) { break; }
+                rocketDestList.Add(slot);
+            }
             var anim = this.GetComponent<Animation>();
-            anim.Play("Scissors");
-           // Only the first destination is used. FlyTo's returned duration times both that slot's
-           // ProcessExplode and the crush sound, which plays 0.1 s before arrival.
-           animDuration = GetComponent<Match3Engine.FlyAnimation>().FlyTo(rocketDestList[0].transform.position, Vector3.one, 1.0f);
-            InvokeHelper.Invoke(rocketDestList[0].ProcessExplode, animDuration);
-            AudioAssistant.ShotForced(Constants.BombCrushSounds[0], animDuration-0.1f);
-            yield return new WaitForSeconds(animDuration);
+            var flight = GetComponent<Match3Engine.FlyAnimation>();
+            // Destinations are visited one after another. FlyTo's returned duration times both the
+            // slot's ProcessExplode and the crush sound, which plays 0.1 s before arrival.
+            foreach (var dest in rocketDestList) {
+                anim.Play("Scissors");
+                float animDuration = flight.FlyTo(dest.transform.position, Vector3.one, 1.0f);
+                InvokeHelper.Invoke(dest.ProcessExplode, animDuration);
+                AudioAssistant.ShotForced(Constants.BombCrushSounds[0], animDuration-0.1f);
+                yield return new WaitForSeconds(animDuration);
+            }
 
         }
     }
